The model summary lists the levels by name and elevation, but says nothing about what is on them. A tool or a user asking "what is on Level 2?" or "which floors have rooms?" gets only model-wide category totals and has to run a separate query. Each level in the summary should also report how many countable elements stand on it, its largest categories, and its placed rooms with their total area in square metres. Elements that cannot be tied to any level should be totalled separately, so the per-level numbers can be checked against the overall element count.

Today `Snapshot` builds the level list inline in the fresh half of the summary. Each entry carries only `id`, `name` and `elevation`, sorted by elevation. The expensive half comes from `Slow`, which walks every non-type element once. It keeps the `Countable` ones, tallies them by category name and, for the key categories, by type. None of that pass looks at where an element sits vertically. So the summary can say there are 400 walls, but not that 380 of them are on the ground floor. Rooms are counted model-wide, with unplaced ones split out, but neither their count nor their area is broken down by level.

The natural place to gather per-level numbers is the loop `Slow` already runs. A second walk over the model would double the cost of the part the comments already call expensive. The numbers also have to live under the same cache key as the rest of the slow data. Otherwise they could be rebuilt out of step with the category counts they are meant to add up to. For that reason I keep them in `Reader.Cache` beside `Slow`, in a new field keyed by level id, and set both fields in the same rebuild. The rebuild condition also checks that this field is non-null, so a cache holding one half but not the other cannot be used.

I could instead put the tallies straight into the `Slow` dictionary under a new top-level key, and let the existing merge loop copy them into the snapshot. That would send a parallel structure that the workbench would have to join against `levels` by id. Keeping typed tallies in the cache and folding them into each level entry gives the consumer one list to read, and it leaves the cached dictionary holding only what is sent as it is. The levels are still read fresh on every snapshot, as they are now. The level list therefore moves out of the initializer into a local built just above it, with the same query, order and fields. `["levels"]` points at that list. After the cache is merged, a small helper adds the tallies to each entry. The dictionaries are the same objects the snapshot already holds, so changing them after they are placed is enough.

To find an element's level I start with `Element.LevelId`. Walls, floors and most hosted family instances fill it. Beams, columns and stairs often leave it empty and keep their level in a parameter instead. The helper `LevelOf` therefore falls back to a short, ordered list of built-in parameters: the reference level of framing, the base level of columns, the base level of stairs, and the schedule-only level. A candidate only counts if it is one of the document's actual level ids, gathered once at the start of the pass into a set. This matters because `AsElementId` on a parameter of the wrong storage type, or an element pointing at something that is not a level, would otherwise create a "level" that never appears in the list and silently absorb elements. Checking against that set means every element either lands on a real level or is counted in the new `elementsWithoutLevel` total.

That total, together with the per-level `elements`, should account for `elements` exactly. Both are incremented for the same `Countable` elements in the same loop, right after the category count and before the key-category `continue`. The per-level increment must come before that `continue`. Otherwise only key categories would be placed on levels and the sums would stop matching.

Rooms need their own handling. A room is a model-category element and is probably counted by `Countable`, so it already adds to its level's `elements` and to a "Rooms" line in that level's categories. That includes unplaced rooms, if they still carry a level id. The separate `rooms` and `roomArea` fields on a level cover placed rooms only, matching how `unplacedRooms` already splits them out. So the loop over the `rooms` list skips any room whose `Location` is null and sums `SpatialElement.Area` for the rest. Area is kept in internal units (square feet) in the tally. It is converted with `UnitUtils.ConvertFromInternalUnits` to square metres only when written out, then rounded with `Geo.R`, as elevations go through `Geo.M` and `Geo.R`. That probably keeps both in metric, whatever the document's display units.

Each level's categories list is sorted by count, largest first, and capped at eight. The top-level list is capped at 40. A single level rarely has more than a handful that matter, and with one entry per level the payload grows with the number of levels. Categories beyond the cap still count toward that level's `elements`, just as the top-level `elements` counts past the 40-category cap. The comment on the returned dictionary is extended to say that `elementsWithoutLevel` is counted over the same elements.

Some levels are simply not in the cached tallies. A level created after the last rebuild, if the edit did not move `link.Changes`, has no entry. So does a level with nothing on it, because `TallyFor` only creates entries on demand. In both cases the helper writes zeros and an empty categories list rather than leaving the fields out. Every level entry then has the same shape. A level deleted since the rebuild keeps a stale tally, but nothing looks it up, because only ids read fresh from the document are used. The lookup unboxes `level["id"]` as `long`, the type `ElementId.Value` has where the id is set, and the tallies are keyed by the same `Value`.

Here is a concrete case. Take a model with Level 1 at elevation 0 and Level 2 above it. Level 1 holds 40 walls, 10 doors and one placed room of 215.28 square feet. One beam has an empty `LevelId` but a reference level of Level 2, and one mass element has no level at all. Today the level entries read `{id, name, elevation}` and nothing more. With the new code, Level 1 gains `elements` 51, categories Walls 40, Doors 10, Rooms 1, `rooms` 1 and `roomArea` about 20 square metres. Level 2 gains `elements` 1, categories Structural Framing 1, `rooms` 0 and `roomArea` 0. The summary also gains `elementsWithoutLevel` 1, and 51 + 1 + 1 equals the existing `elements` total of 53.

A second case: an unplaced room assigned to Level 2 adds 1 to Level 2's `elements` and to its Rooms category. It leaves Level 2's `rooms` and `roomArea` unchanged and still shows in `unplacedRooms`. That follows directly from the `Location` check in the room loop.

Callers will notice the four new fields on each level entry and the new top-level `elementsWithoutLevel`. Existing fields keep their names, order and values, and the top-level and cached key sets still do not overlap. `Link` constructs `Reader.Cache` with `new()` and never touches its fields, so adding a field there is compatible. `Countable` and `Label`, which other code calls, are unchanged. `Slow` is private, so its new `out` parameter affects only `Snapshot`.

Tests should pin down several things. The per-level `elements` plus `elementsWithoutLevel` must equal `elements`. A beam with only a reference level lands on that level. An element whose `LevelId` points at a non-level element counts as without a level. Unplaced rooms never add to `rooms` or `roomArea`. A level with nothing on it appears with zeros rather than missing fields. Repeated snapshots under an unchanged key must reuse the cached tallies, giving identical numbers without a second pass. After the key moves, the tallies and the category counts must change together.

@@ -40,14 +40,40 @@
         "OST_SharedBasePoint", "OST_MEPSpaceSeparationLines", "OST_FabricationHangerTags",
     };
 
-    /// <summary>
-    /// Held per link: the slow half of the last snapshot and the key it was built under. Slow stays
-    /// null until the first snapshot has been taken.
+    // Parameters that hold the level of elements whose LevelId is left empty, such as beams,
+    // columns and stairs. They are tried in this order.
+    private static readonly BuiltInParameter[] LevelParams =
+    {
+        BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+        BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+    };
+
+    /// <summary>
+    /// Held per link: the slow half of the last snapshot, its per-level tallies and the key they
+    /// were built under. Slow and Levels stay null until the first snapshot has been taken.
     /// </summary>
     internal sealed class Cache
     {
         public string? Key;
         public Dictionary<string, object?>? Slow;
+
+        /// <summary>
+        /// The per-level tallies gathered by the same pass as Slow, keyed by level id. Built and
+        /// replaced together with Slow, so the two always describe the same state of the model.
+        /// </summary>
+        public Dictionary<long, LevelTally>? Levels;
+    }
+
+    /// <summary>
+    /// What the slow pass found on one level: its countable elements, those elements split by
+    /// category, and its placed rooms with their summed area in internal units (square feet).
+    /// </summary>
+    internal sealed class LevelTally
+    {
+        public int Elements;
+        public readonly Dictionary<string, int> Categories = new();
+        public int Rooms;
+        public double RoomArea;
     }
 
     public static Dictionary<string, object?> Snapshot(UIApplication app, Link link)
@@ -59,8 +85,18 @@
         var doc = uidoc.Document;
         link.Touch(doc);
 
-        // An unsaved model has an empty PathName and is sent with a null path. Levels are listed
-        // lowest first, and at most 120 grids are sent.
+        // Levels are listed lowest first. Each entry is filled in further down with what the slow
+        // pass found on that level, so the list is kept at hand rather than built inline.
+        var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+            .OrderBy(l => l.Elevation)
+            .Select(l => new Dictionary<string, object?>
+            {
+                ["id"] = l.Id.Value, ["name"] = l.Name,
+                ["elevation"] = Geo.R(Geo.M(l.Elevation)),
+            }).ToList();
+
+        // An unsaved model has an empty PathName and is sent with a null path. At most 120 grids
+        // are sent.
         var snap = new Dictionary<string, object?>
         {
             ["title"] = doc.Title,
@@ -73,13 +109,7 @@
                 ["area"] = UnitLabel(doc, SpecTypeId.Area),
                 ["volume"] = UnitLabel(doc, SpecTypeId.Volume),
             },
-            ["levels"] = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                .OrderBy(l => l.Elevation)
-                .Select(l => new Dictionary<string, object?>
-                {
-                    ["id"] = l.Id.Value, ["name"] = l.Name,
-                    ["elevation"] = Geo.R(Geo.M(l.Elevation)),
-                }).ToList(),
+            ["levels"] = levels,
             ["grids"] = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().Take(120)
                 .Select(g =>
                 {
@@ -100,15 +130,34 @@
         // Rebuilt when the key moves or nothing has been built yet. The key moves only with the
         // title, path or link.Changes, so a model edit reaches the counts only once link.Changes
         // has moved.
-        if (link.Cache.Key != key || link.Cache.Slow == null)
-        {
-            link.Cache.Slow = Slow(doc);
+        if (link.Cache.Key != key || link.Cache.Slow == null || link.Cache.Levels == null)
+        {
+            link.Cache.Slow = Slow(doc, out var tallies);
+            link.Cache.Levels = tallies;
             link.Cache.Key = key;
         }
         // The cached entries are added to the fresh ones at the top level; the two sets of key
         // names do not overlap.
         foreach (var kv in link.Cache.Slow) snap[kv.Key] = kv.Value;
+        // Every listed level gets the cached tallies. A level the cache has not seen, such as one
+        // added since the last rebuild, shows zeros rather than being left without them.
+        foreach (var level in levels) AddTally(level, link.Cache.Levels);
         return snap;
+    }
+
+    /// <summary>
+    /// Adds to a level entry its element count, its 8 largest categories, and its placed rooms
+    /// with their total area in square metres. A level with no tally gets zeros and no categories.
+    /// </summary>
+    private static void AddTally(Dictionary<string, object?> level, Dictionary<long, LevelTally> tallies)
+    {
+        tallies.TryGetValue((long)level["id"]!, out var t);
+        level["elements"] = t?.Elements ?? 0;
+        level["categories"] = (t?.Categories ?? new Dictionary<string, int>())
+            .OrderByDescending(kv => kv.Value).Take(8)
+            .Select(kv => new Dictionary<string, object?> { ["name"] = kv.Key, ["count"] = kv.Value }).ToList();
+        level["rooms"] = t?.Rooms ?? 0;
+        level["roomArea"] = Geo.R(UnitUtils.ConvertFromInternalUnits(t?.RoomArea ?? 0, UnitTypeId.SquareMeters));
     }
 
     /// <summary>
@@ -140,15 +189,20 @@
 
     /// <summary>
     /// The expensive pass: every placed element in the model is visited once, with the type usage
-    /// gathered along the way.
-    /// </summary>
-    private static Dictionary<string, object?> Slow(Document doc)
+    /// and the per-level tallies gathered along the way. The tallies come back through levels,
+    /// keyed by level id, with an entry only for levels that something was found on.
+    /// </summary>
+    private static Dictionary<string, object?> Slow(Document doc, out Dictionary<long, LevelTally> levels)
     {
         var catCount = new Dictionary<string, int>();
         var usageByType = new Dictionary<ElementId, int>();
         var keyCategories = new HashSet<BuiltInCategory>(KeyCategories);
-
-        int n = 0;
+        // Only ids of real levels are tallied, so a stray id on some element cannot invent a level.
+        var levelIds = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElementIds());
+        var tallies = new Dictionary<long, LevelTally>();
+        levels = tallies;
+
+        int n = 0, noLevel = 0;
         foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
         {
             // Countable only passes elements that have a category, which is why Category is
@@ -157,6 +211,16 @@
             var cat = e.Category!;
             n++;
             catCount[cat.Name] = catCount.TryGetValue(cat.Name, out var c) ? c + 1 : 1;
+            // Every countable element is also placed on a level when one can be found for it;
+            // the rest are only totalled as elementsWithoutLevel.
+            var level = LevelOf(e, levelIds);
+            if (level == null) noLevel++;
+            else
+            {
+                var t = TallyFor(tallies, level);
+                t.Elements++;
+                t.Categories[cat.Name] = t.Categories.TryGetValue(cat.Name, out var lc) ? lc + 1 : 1;
+            }
             if (!keyCategories.Contains(cat.BuiltInCategory)) continue;
             var id = e.GetTypeId();
             // Elements with no type of their own add to their category's count, but to no type's
@@ -207,12 +271,24 @@
         // as unplacedRooms.
         var rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
             .WhereElementIsNotElementType().Cast<SpatialElement>().ToList();
+        // Placed rooms also add to their level's room count and area; unplaced ones are left to
+        // unplacedRooms alone.
+        foreach (var room in rooms)
+        {
+            if (room.Location == null) continue;
+            var level = LevelOf(room, levelIds);
+            if (level == null) continue;
+            var t = TallyFor(tallies, level);
+            t.Rooms++;
+            t.RoomArea += room.Area;
+        }
 
         // Only the 40 largest categories are sent, while "elements" still totals every countable
-        // element.
+        // element. "elementsWithoutLevel" counts those of them that no level could be found for.
         return new()
         {
             ["elements"] = n,
+            ["elementsWithoutLevel"] = noLevel,
             ["categories"] = catCount.OrderByDescending(kv => kv.Value).Take(40)
                 .Select(kv => new Dictionary<string, object?> { ["name"] = kv.Key, ["count"] = kv.Value }).ToList(),
             ["types"] = types,
@@ -245,6 +321,28 @@
     }
 
     /// <summary>
+    /// The level an element stands on: its own LevelId when that names a level, otherwise the first
+    /// of LevelParams that does. Null when none of them names one of levelIds.
+    /// </summary>
+    private static ElementId? LevelOf(Element e, HashSet<ElementId> levelIds)
+    {
+        if (levelIds.Contains(e.LevelId)) return e.LevelId;
+        foreach (var bip in LevelParams)
+        {
+            var id = e.get_Parameter(bip)?.AsElementId();
+            if (id != null && levelIds.Contains(id)) return id;
+        }
+        return null;
+    }
+
+    // The tally for a level, made empty the first time that level is met.
+    private static LevelTally TallyFor(Dictionary<long, LevelTally> tallies, ElementId level)
+    {
+        if (!tallies.TryGetValue(level.Value, out var t)) tallies[level.Value] = t = new LevelTally();
+        return t;
+    }
+
+    /// <summary>
     /// With family "Door" and type "900 x 2100", this gives "Door: 900 x 2100". A type with no
     /// family name gives its own name alone.
     /// </summary>
